A category view fetches its first batch exactly once. After that it keeps showing the same cards for as long as it lives, even when it is shown again. For the latest-releases and latest-episodes categories this means the list goes stale, and the only way to refresh it is to leave and rebuild the view.

Pressing F5 while the view has focus should reload the category from the start: drop the current cards, reset paging and fetch the first batch again. A fetch that was already running when the reload began must not leak its results into the fresh list.

The Retry button should use the same clean restart, so repeated clicks cannot run two first loads side by side.

Today `OnLoaded` sets `_fetched` and calls `LoadAsync` once. Every later Loaded only re-attaches the store and scroll handlers. Nothing in the view ever clears `Items`, `_seen`, `_loaded` or `_atEnd`, so the only path to new content is paging forward from the current offset. For a genre that is mostly harmless. For `CategoryKind.Latest` and `CategoryKind.Episodes`, whose whole point is recency, the first batch stays frozen. The main window builds these views with `new CategoryView(...)` for the Movies and Series destinations, but whether a view instance is kept and re-shown probably depends on how navigation caches them. Either way, the view itself offers no way to refresh.

The wanted behaviour is a keyboard refresh. F5 is the conventional key, and a `PreviewKeyDown` handler on the control catches it whenever focus sits anywhere inside the view, such as on a card or the scroller. I mark the key handled so nothing further up treats it as well.

Resetting the fields is the easy part. The real difficulty is async work already in flight. `OnScroll` sets `_loadingMore`, awaits `FetchPageAsync(_loaded)` and then calls `Append`. If the user presses F5 during that await, the old batch comes back after `Items` and `_seen` have been cleared. It would then be appended to the new list and would push `_loaded` forward by its own count. Take a concrete case. The user has paged to `_loaded` = 300 and a fetch at offset 300 is pending. They press F5 and the reload's first batch brings 100 cards, so `_loaded` = 100. Then the stale batch of 100 lands: its cards are added and `_loaded` becomes 200. That skips the items at offsets 100 to 199, since the next fetch asks for offset 200, and it shows items from offset 300 right after the first page, out of order. `LoadAsync` has the same problem: an old first load that resolves late would hide `Busy` or show `FailedPanel` on top of the reload's state.

Cancellation tokens would be the textbook answer, but `FetchPageAsync` calls `ApiClient` methods that take no token as used here. I'd rather not reach into their signatures. A generation counter is enough. Each fetch captures `_generation` before its await and does nothing if the number has moved on by the time it resumes. The reload bumps the counter, clears the collections and resets `_loaded`, `_atEnd` and `_loadingMore`, then starts `LoadAsync` again.

`_loadingMore` needs care. Suppose the reload resets it to false and the new view then starts a scroll fetch of its own. The old fetch's `finally` would then clear the flag under the new fetch and allow overlapping requests. So the `finally` only resets the flag when the generation still matches. A stale fetch simply returns, and the flag belongs to whoever owns the current generation.

`OnRetry` currently calls `LoadAsync` directly. Two quick clicks therefore start two first loads. Both would `Append`, `_seen` would drop the duplicates, but `_loaded` would count both pages. Sending Retry through the same reload path fixes this. When the retry panel is visible, nothing has been appended, so `Items` is empty and `_loaded` is 0. The reset changes nothing there except that a second click now supersedes the first instead of racing it. The retry button's visible behaviour is otherwise the same: panel hidden, busy shown, first batch fetched.

Some edge cases. F5 during the very first load discards the pending result and shows `Busy` again for the new fetch. F5 after a failed first load hides `FailedPanel` through `LoadAsync`, as Retry does. F5 after `_atEnd` was set, either by a short page or by a failed later batch, clears it, so paging works again on the fresh list. The favourite and watch handlers iterate `Items` and are unaffected by it being cleared. The scroll position is left to the cards host. With an emptied list it collapses to the top on its own, probably.

A test should pin down three things. First, F5 after several pages leaves `Items` holding only the first batch with `_loaded` equal to that batch's count. Second, a later-page fetch that completes after a reload adds nothing and leaves `_loadingMore` untouched. Third, a stale first load does not flip `FailedPanel` or `Busy` once a newer load has started.

@@ -29,6 +29,8 @@
     private int  _loaded;
     private bool _atEnd;
     private bool _loadingMore;
+    // Bumped by every reload; a fetch that resumes under an older value is stale and ignored.
+    private int  _generation;
 
     public ObservableCollection<object> Items { get; } = new();
     private readonly HashSet<string> _seen = new();
@@ -48,8 +50,9 @@
         StatusLabel.Text       = Config.Localized.Ui.LoadFailed;
         RetryButton.Content    = Config.Localized.Ui.Retry;
 
-        Loaded   += OnLoaded;
-        Unloaded += OnUnloaded;
+        Loaded         += OnLoaded;
+        Unloaded       += OnUnloaded;
+        PreviewKeyDown += OnKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -81,7 +84,10 @@
         FailedPanel.Visibility = Visibility.Collapsed;
         Busy.Visibility        = Visibility.Visible;
 
+        int generation = _generation;
         var page = await FetchPageAsync(0);
+        // A reload started meanwhile owns the view now, so this result is dropped.
+        if (generation != _generation) return;
         Busy.Visibility = Visibility.Collapsed;
 
         // An empty first batch counts as a failure, so the viewer gets the retry panel.
@@ -167,16 +173,40 @@
         // ScrollChanged keeps firing during the await, so this flag stops a second fetch from
         // overlapping the first.
         _loadingMore = true;
+        int generation = _generation;
         try
         {
             // The offset is the count of items the server has sent, duplicates dropped included.
             var page = await FetchPageAsync(_loaded);
+            // A reload started during the fetch, so this batch belongs to the old list.
+            if (generation != _generation) return;
             // A failed later batch just ends paging, with no retry panel. The cards already shown
             // stay put.
             if (page == null) { _atEnd = true; return; }
             Append(page);
         }
-        finally { _loadingMore = false; }
+        // After a reload the flag belongs to the new generation and is left alone.
+        finally { if (generation == _generation) _loadingMore = false; }
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        Reload();
+    }
+
+    /// <summary>Drops every card and the paging position, then fetches the
+    /// first batch again.</summary>
+    private void Reload()
+    {
+        _generation++;
+        Items.Clear();
+        _seen.Clear();
+        _loaded      = 0;
+        _atEnd       = false;
+        _loadingMore = false;
+        _ = LoadAsync();
     }
 
     private void OnFavoriteChanged(string imdbId, bool isFavorite)
@@ -196,5 +226,5 @@
 
     private void OnOpenCategory(object sender, MouseButtonEventArgs e) { }
 
-    private void OnRetry(object sender, RoutedEventArgs e) => _ = LoadAsync();
+    private void OnRetry(object sender, RoutedEventArgs e) => Reload();
 }
